The property-name strings this model passes to RaisePropertyChanged are only checked by eye. If a property is renamed and its constant is not, bindings stop updating and nothing reports it. Debug builds should flag a constant that matches no property on the type the first time the type is used. Release behaviour and all current notifications must stay the same.

Each setter in this model compares the new value with its backing field and then calls RaisePropertyChanged with one of five private constants: C_Prop_Caption, C_Prop_IconName, C_Prop_Command, C_Prop_CommandParameter and C_Prop_ItemType. The comment above them admits the weak point. The strings must spell the property names exactly, or bindings stop updating after a rename. WPF ignores a PropertyChanged event whose name matches no bound property, so a mismatch gives no exception and no message. The screen just stops refreshing. That is a diagnostics gap, and it belongs to this class because the class owns both the names and the properties.

The code already suggests a few fixes. I could switch every setter to nameof or CallerMemberName, but that touches all five setters and changes the notification mechanism rather than adding a diagnostic. I could also check the name on every RaisePropertyChanged call, but that means reflection on each set. Instead I will check the five constants once, in a static constructor, through a private method marked [Conditional("DEBUG")]. In release builds the compiler drops the call, so the static constructor is empty and runtime behaviour is unchanged. In debug builds each constant is looked up with typeof(TabSearchItemDataModel).GetProperty. Any name that returns null triggers Debug.Fail with a message naming the bad constant value.

Take the current names first. All five resolve to public instance properties, including ItemType, which lives in the ITabSearchItem region but is an ordinary public property of the class. No message is raised, so today's behaviour is unchanged. Now suppose a later rename turns Caption into Title and leaves C_Prop_Caption as "Caption". Without the check, setting Title raises PropertyChanged("Caption"), bindings to Title never refresh, and nothing is logged. With the check, the first debug-build use of the type finds that GetProperty("Caption") returns null. Debug.Fail then reports "TabSearchItemDataModel: property-name constant 'Caption' does not match any public property; bindings will ignore its PropertyChanged notifications."

One edge case is that the failure happens during type initialisation. Depending on the runtime and listener setup, Debug.Fail either shows an assert or terminates the process, which is loud. That suits a programming error that should never reach release. The check reads only compile-time constants and the type's own metadata, so it cannot fail for any data a caller passes. The constructor calls and property sets that callers use today compile and behave as before. The new code needs System.Diagnostics, so that import has to be added. The comment on the constants should also say that debug builds now verify them.

For tests, the existing debug-build test that constructs the model and reads ItemType already runs the static constructor, so a mismatched constant would surface there. It is probably worth a focused test that raises each property and asserts that PropertyChanged reports the same name that nameof gives for that property. That test would pin the expected spelling in every configuration, not only debug builds.

@@ -3,6 +3,7 @@
  * and the ItemType that ITabSearchItem requires. It derives from WAF's Model, and each setter
  * raises PropertyChanged by string name only when the new value differs from the stored one.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Waf.Foundation;
 using Torritix.Tuning.Common.Applications.Interfaces;
@@ -13,13 +14,41 @@
         #region Private Constants
 	/// <summary>
 	/// These strings are passed to RaisePropertyChanged and must spell the property names exactly,
-	/// or bindings stop updating after a rename.
+	/// or bindings stop updating after a rename. Debug builds verify them when the type is first used.
 	/// </summary>
 	private const string C_Prop_Caption = "Caption";
 	private const string C_Prop_IconName = "IconName";
 	private const string C_Prop_Command = "Command";
 	private const string C_Prop_CommandParameter = "CommandParameter";
 	private const string C_Prop_ItemType = "ItemType";
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs the debug-only property-name check once per type load; empty in release builds.
+        /// </summary>
+        static TabSearchItemDataModel()
+        {
+            VerifyPropertyNameConstants();
+        }
+
+        /// <summary>
+        /// Reports any C_Prop_ constant that does not name a public property of this class,
+        /// since bindings silently ignore notifications raised under such a name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyPropertyNameConstants()
+        {
+            string[] lNames = { C_Prop_Caption, C_Prop_IconName, C_Prop_Command, C_Prop_CommandParameter, C_Prop_ItemType };
+            foreach (string lName in lNames)
+            {
+                if (typeof(TabSearchItemDataModel).GetProperty(lName) == null)
+                {
+                    Debug.Fail("TabSearchItemDataModel: property-name constant '" + lName
+                        + "' does not match any public property; bindings will ignore its PropertyChanged notifications.");
+                }
+            }
+        }
         #endregion
 
         #region Private Fields
